The report paste code is harder to follow than the work it does. Each value describing the source layout is copied out of the deserialized clipboard contents into its own variable, the active section is looked up twice with inconsistent null handling, and the search for attachment frames spreads one yes-or-no question over nested branches and several returns. Simplify the paste path and that search so each fact is held and tested once. Pasting must behave exactly as it does today, including the rule that attachment frames are accepted only in the Details section.

The paste code deserializes the clipboard XML into a `ReportElementClippboardContents` on the QueuedTask thread, then immediately takes that object apart. `srcLayoutURI`, `srcUnitID` and `srcExtent` are declared before the task with placeholder values, filled inside the lambda by six assignments, and read once when the `PasteReportElementOperation` is built. The cause is simply that `clipboardContents` is scoped to the lambda, so everything needed later has to be carried out by hand. A reader has to check that every field is carried across, and that placeholders such as `string.Empty` never reach the operation.

Keeping the deserialized object itself in a local beside `cimElements` and `elementProperties` makes those copies unnecessary. The URI and unit can be read from it where they are used, and the envelope can be built in one initializer just before the operation. I considered having the task return the contents instead, but `cimElements` and `elementProperties` would still be filled through captured locals, so the method would mix two ways of getting results out. Following the pattern already there is the smaller and more even change. The XML work stays on the QueuedTask thread; only plain values are read after the await.

The existing comment says the results are read only after the await. Once `clipboardContents` is one of those locals, that wording is too broad, because the lambda itself reads `clipboardContents.Elements`. The comment has to say that the restriction applies to the code outside the task. The new local also starts as null, which is safe because the await finishes before anything outside the lambda touches it, and an exception in the task leaves the method at the await, as it does now.

The section check has a different awkwardness. `reportView.Report.ActiveSection.Name` is read without any null handling, and then the condition asks for `reportView.Report?.ActiveSection`. The `?.` cannot help there, since a null report would already have thrown on the earlier line. I will read the section once into `activeSection` and use it for both the name and the type test. I keep the name read ahead of the attachment test, so a section that has become null during the await still throws at that point instead of turning into a quiet return for some inputs. The `else` after a `return` can go too, which leaves the paste itself at the main level of the method.

`HasAttachmentFrame` answers whether any element is a frame or is a group that contains one. Today it does this with a null-or-empty guard, a loop, an `is` test followed by an `as` cast to the same type, and four return statements. `Any` expresses the same question directly, and `Count()` on the array shows that LINQ is already in use. An element that is not a group can pass null to the recursive call, because null already means no frame. The signature stays as it is, since other code may call it.

Take an array holding one `CIMGroupElement` whose `Elements` contain a `CIMAttachmentFrame`. The present loop enters the group branch, the recursive call returns true, and so does the outer call; with `Any` the first test is false, the recursive call returns true, and the result is again true. An empty array gives false through the guard today and false from `Any` afterwards. A null entry in the array matches neither branch today, and afterwards it becomes a recursive call with null, which is also false.

For the source values, suppose the clipboard holds `XMin` 1, `YMin` 2, `XMax` 5 and `YMax` 4 with a null `SourceURI`. The present assignments replace the `string.Empty` placeholder with null and pass an envelope of 1, 2, 5, 4. The new code passes the same null and the same four numbers.

Tests should pin `HasAttachmentFrame` for null, an empty array, a direct frame, a frame two groups deep, and groups without a frame. A paste test should confirm that a nested frame is refused outside `ReportDetails` and accepted inside it, and that the URI, unit and all four extent values reach the operation unswapped.

@@ -37,21 +37,12 @@
 			if (string.IsNullOrEmpty(data)) return;
 			CIMElement[] cimElements = null;
 			CIMReportElementFieldProperties[] elementProperties = null;
-			string srcLayoutURI = string.Empty;
-			int srcUnitID = 0;
-			WKSEnvelope srcExtent = new WKSEnvelope { };
+			ReportElementClippboardContents clipboardContents = null;
 			// Deserialization runs on the QueuedTask thread, so its results go into the locals
-			// declared above and are read only after the await.
+			// declared above. Code outside the task reads them only after the await.
 			await QueuedTask.Run(() => {
 				//deserialize the XML to a ClipboardContents
-				ReportElementClippboardContents clipboardContents = XmlUtil.DeserializeXML<ReportElementClippboardContents>(data, false);
-				// make a copy of the clipboard.
-				srcLayoutURI = clipboardContents.SourceURI;
-				srcUnitID = clipboardContents.UnitID;
-				srcExtent.XMin = clipboardContents.XMin;
-				srcExtent.YMin = clipboardContents.YMin;
-				srcExtent.XMax = clipboardContents.XMax;
-				srcExtent.YMax = clipboardContents.YMax;
+				clipboardContents = XmlUtil.DeserializeXML<ReportElementClippboardContents>(data, false);
 				cimElements = XmlUtil.DeserializeCIMArray<CIMElement>(clipboardContents.Elements);
 				// Field properties are optional in the clipboard XML; without them
 				// elementProperties stays null and is passed on as null.
@@ -63,33 +54,31 @@
 				// nothing to paste;
 				return;
 
-			var sectionURI = reportView.Report.ActiveSection.Name;
+			var activeSection = reportView.Report.ActiveSection;
+			var sectionURI = activeSection.Name;
 
 			// An attachment frame anywhere in the pasted set, even inside a group, cancels the
 			// whole paste unless the active section is ReportDetails.
-			if ((!(reportView.Report?.ActiveSection is ReportDetails)) && (HasAttachmentFrame(cimElements))) {
-				// attachment frame can only be pasted inside Details section
+			if (!(activeSection is ReportDetails) && HasAttachmentFrame(cimElements))
 				return;
-			} else {
-				var paste = new PasteReportElementOperation(reportView.Report, srcLayoutURI, srcExtent, srcUnitID, cimElements, elementProperties, sectionURI);
-				await reportView.Layout.OperationManager.DoAsync(paste);
-			}
+
+			var srcExtent = new WKSEnvelope {
+				XMin = clipboardContents.XMin,
+				YMin = clipboardContents.YMin,
+				XMax = clipboardContents.XMax,
+				YMax = clipboardContents.YMax
+			};
+			var paste = new PasteReportElementOperation(reportView.Report, clipboardContents.SourceURI, srcExtent, clipboardContents.UnitID, cimElements, elementProperties, sectionURI);
+			await reportView.Layout.OperationManager.DoAsync(paste);
 		}
 
 		internal static bool HasAttachmentFrame(CIMElement[] elements) {
 			// Null or empty arrays hold no frame. Groups are searched recursively, so a group
 			// inside a group that holds a CIMAttachmentFrame still returns true.
-			if ((elements == null) || (elements.Count() <= 0))
-				return false;
-			foreach (var cimElement in elements) {
-				if (cimElement is CIMAttachmentFrame) {
-					return true;
-				} else if (cimElement is CIMGroupElement) {
-					if (HasAttachmentFrame(((cimElement as CIMGroupElement).Elements)))
-						return true;
-				}
-			}
-			return false;
+			// An element that is not a group passes null to the recursive call.
+			return elements != null && elements.Any(cimElement =>
+				cimElement is CIMAttachmentFrame ||
+				HasAttachmentFrame((cimElement as CIMGroupElement)?.Elements));
 		}
 	}
 
